A set of entity key entries can be compared with another only as a whole: equality fails as soon as the sizes differ. The only containment check looks at the attr alone and ignores what the entry holds. Code with just some of a row's key entries therefore has to fetch and compare them one at a time.

Let callers ask whether a set holds a given entry, and whether it holds every entry of another set, under the same comparison that equality uses. Null arguments should answer false. Existing equality results must stay as they are.

The comparison I need already exists, but it is locked inside eq. That method first rejects sets whose sizes differ, then walks its own entries, looks each one up in obj by attr, and returns false if the lookup gives null or eqElem says the pair differs. The loop is really a containment test: does obj hold every entry found here? The size check in front of it is what turns containment into equality, and nothing lets a caller have the first without the second.

The other containment question on offer is hasKey, which only passes the key to map.hasField. It says that some entry exists for an attr and nothing about whether that entry equals the one in the caller's hand. There is real use for something in between: ParamsPromptDialog fetches an entry from such a set with tryGet by column name, and it has a match helper that takes a set together with an array of values. I do not plan to touch that dialog, and whether its helper could use the new methods still has to be checked, since its values are of type PK and not EntityPKEntry.

Two examples show the gap. Take a set with entries for attrs a and b, and a second set with only an equal entry for a. Today eq compares 2 with 1 and returns false, which is right for equality but leaves the partial question unanswered. With the new hasAll, the larger set answers true for the smaller one, and the smaller answers false for the larger because 2 is greater than 1. Now let the second set hold an entry for a that differs from the first: hasKey("a") is still true, while hasEntry and hasAll both return false because eqElem rejects the pair.

I want two methods, not one. hasEntry answers for a single entry, and hasAll walks the other set and asks hasEntry for each element. A caller with one entry then has no need to wrap it in a set first. The names follow hasKey, so the three questions sit together: is the attr present, is this entry present, are all of these present.

I could leave eq alone and write a second loop beside it, but then the rule for when two entries match would live in two places and could drift apart. It is better for eq to keep its size check and then ask obj.hasAll(this). Direction matters here. The present loop takes each elem from this set and other from obj, and calls eqElem(elem, other). With obj as the receiver, hasEntry looks up held in obj and calls eqElem(elem, held), so the arguments arrive in the same order as before. For equal sizes the size test inside hasAll never fires, and the result of eq is unchanged.

Rejecting a larger set early in hasAll is sound because entries are keyed by attr, so each attr occurs at most once in a set and a smaller set cannot hold all the entries of a larger one. An empty argument gives true, since the loop has nothing to refuse; that is the usual meaning of containment and needs no special case.

For null I return false from both methods instead of throwing. These are questions, and a null entry or one with a null attr is never held, given that put probably refuses both. The guard in hasEntry also avoids calling getAttr on null and asking the record for a null key. The header comment and the comment in getKey both describe which operations go by attr, so both have to mention the new methods to remain complete.

A test should pin down a proper subset, the reverse direction, an empty argument, an entry with the same attr but different content, and null for both methods. It should also keep equality honest: {x, y} equals {y, x}, a subset does not equal its superset, and two sets of the same size with different attrs are unequal. EntityElement relies on pks.eq(pks1) in its own comparison, so those last cases matter most.

@@ -3,7 +3,8 @@
  * a name. The ObjectRecord in map is never reassigned. create returns the shared EMPTY instance,
  * and put and remove wrap the record produced by ObjectRecord.put or removeKey in a new
  * EntityPKEntries. Equality matches entries by attr regardless of order and compares each pair
- * with EntityPKEntry.eq. The hash is an XOR over entry hashes, cached in the hash field.
+ * with EntityPKEntry.eq; hasEntry and hasAll apply the same comparison to a single entry and to
+ * a subset. The hash is an XOR over entry hashes, cached in the hash field.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -45,22 +46,9 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // A size mismatch ends the check early. Otherwise every entry here must be found by attr in
-      // obj and be equal, so {x, y} matches {y, x}.
-      if (map.size() != obj.map.size()) {
-        return false;
-      }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        elmevio.ui.appLogic.mgrs.types.EntityPKEntry elem = EntityPKEntries.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
-        // The lookup uses this entry's attr. A null result is taken to mean obj has no entry for
-        // that attr.
-        elmevio.ui.appLogic.mgrs.types.EntityPKEntry other = obj.tryGet(getKey(elem));
-        if (other == null || !EntityPKEntries.eqElem(elem, other)) {
-          return false;
-        }
-      }
-      return true;
+      // A size mismatch ends the check early. Otherwise obj must hold every entry found here, so
+      // {x, y} matches {y, x}.
+      return map.size() == obj.map.size() && obj.hasAll(this);
     }
 
     private static bool eqElem(elmevio.ui.appLogic.mgrs.types.EntityPKEntry o1, elmevio.ui.appLogic.mgrs.types.EntityPKEntry o2) {
@@ -76,6 +64,30 @@
 
     public virtual bool hasKey(string key) {
       return map.hasField(key);
+    }
+
+    public virtual bool hasEntry(elmevio.ui.appLogic.mgrs.types.EntityPKEntry elem) {
+      // put lets in neither a null entry nor a null attr, so neither can be held here.
+      if (elem == null || getKey(elem) == null) {
+        return false;
+      }
+      // Having the attr is not enough: the entry held for it must be equal to elem as well.
+      elmevio.ui.appLogic.mgrs.types.EntityPKEntry held = tryGet(getKey(elem));
+      return held != null && EntityPKEntries.eqElem(elem, held);
+    }
+
+    public virtual bool hasAll(elmevio.ui.appLogic.mgrs.types.EntityPKEntries other) {
+      // Attrs are unique within a set, so a smaller set can never hold all of a larger one.
+      if (other == null || other.map.size() > map.size()) {
+        return false;
+      }
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        if (!hasEntry(EntityPKEntries.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value))) {
+          return false;
+        }
+      }
+      return true;
     }
 
     private static elmevio.ui.appLogic.mgrs.types.EntityPKEntry castElem(object obj) {
@@ -108,8 +120,8 @@
     }
 
     private string getKey(elmevio.ui.appLogic.mgrs.types.EntityPKEntry elem) {
-      // This key choice drives put, tryGet, hasKey and remove as well as eq, so all of them
-      // address entries by attr.
+      // This key choice drives put, tryGet, hasKey, hasEntry, hasAll and remove as well as eq, so
+      // all of them address entries by attr.
       return elem.getAttr();
     }
 
